The settings row builder writes out the same wiring by hand for every cell. The radio button, the text box and the delete button each repeat the steps that create a panel, place it in a column and apply the "list" class. The delete button's two ancestor lookups are also spelled out twice. A step missed in one copy gives a misplaced or unstyled cell, with no compile error. Please state each of these rules once, so that a cell can be added or restyled safely. The finished row must keep the same controls, columns, classes and bindings.

The row is made of three cells, in columns 0, 2 and 4, and all three follow one pattern. Each cell creates a Panel, adds it to the grid, sets its column, gives it the "list" class, creates a control, adds that control to the panel and gives the control the "list" class too. The code spells this out for radioButton, textBox and button, and only the variable names, the control type and the column number differ. What is specific to a cell, such as its GroupName or its binding, comes after this wiring and is easy to lose among it.

The cost shows when someone changes the row. If a fourth cell is copied from an existing one and the Grid.SetColumn line is forgotten, the new panel falls back to column 0 and lies on top of the radio button. If one of the two Classes.Add calls is forgotten, either the panel or the control misses whatever the "list" styles set. Neither mistake is a compile error, and neither throws at run time. The only sign is a row that looks wrong.

The delete button has the same trouble on a smaller scale. Its Command and its CommandParameter each build a Binding with a nested RelativeSource in FindAncestor mode. These two initializers are identical except for the path and the AncestorType. Those two values are exactly what a reader needs to compare, because the command comes from the UserControl's data context and the parameter comes from the Grid's, yet they sit several lines apart inside matching braces.

I therefore want two small private helpers. AddListCell takes the grid, a column number and the content control, and it performs the whole panel wiring. AncestorBinding takes a path and an ancestor type, and it returns the configured Binding. The builder then creates each control, hands it to AddListCell, and goes on with the settings that belong to that control alone. Each lookup becomes a single statement with its path and its type next to each other.

I considered going further and driving the whole row from a table of cells, with a column, a control factory and a list of bindings for each entry. That would be too much machinery for three cells whose remaining setup has little in common: one has a group name and IsChecked, one has Text, and one has a command, a parameter and an icon. A helper that only returns an empty panel would be the opposite mistake. The caller would still have to add the control and its class, and that is half of what can be forgotten. Passing the control in covers both classes and both parent links.

The order of operations matters a little, so I keep it. Today the panel joins the grid before its column and class are set, and the control joins the panel before its own class is set and before any Bind call runs. AddListCell does the same steps in the same sequence, and the builder calls it before it sets GroupName or binds anything. The cells are still created in the order radio button, text box, delete button, so the order of grid.Children does not change either, and with it the drawing order and the default tab order.

Taking the text box as an example, the present lines produce a Panel in column 2 with the class "list", and its only child is a TextBox with the class "list" whose Text is bound to Value. With the new lines, AddListCell(grid, 2, textBox) produces that same panel and child, and the Bind call for Value follows unchanged. For the parameter lookup, the present lines give a Binding with the path DataContext.RemoveObara, the mode FindAncestor and the AncestorType Grid. AncestorBinding("DataContext.RemoveObara", typeof(Grid)) returns a Binding with those same three values.

The point to check in the lookups is where the search starts. A FindAncestor binding is resolved from the control it is bound on, not from the method that constructs the Binding object. Building it in a helper therefore makes no difference, because button.Bind is still called on the button. AddListCell puts only a Panel between the button and the grid, as today, so the first Grid above the button is still the row's own grid. The comments about the two ancestors stay true and stay beside the calls they explain.

Nothing outside the builder has to follow. The application registers InstrumentSettingsEditView as the transient view for its view model, and that registration does not depend on how a row is put together. Both helpers are private, so they add nothing that other code could start to rely on. AddListCell accepts any Control, which covers the three types used now and whatever a later cell is likely to hold.

A test should pin down the built tree rather than the helpers. It should build one row and assert that the grid has three children in columns 0, 2 and 4, that each is a Panel with the "list" class, and that each holds exactly one control, also with that class, of type RadioButton, TextBox and Button in that order. A second test should host the row in a UserControl whose data context exposes RemoveTemplateStringCommand, give the row an item that exposes RemoveObara, and check that the button receives the command from the former and the parameter from the latter. Both tests should pass before and after the change, which is the right standard for work that must leave the row as it is.

@@ -30,55 +30,27 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "D" });
             grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "E" });
 
-            var defaultPanel = new Panel();
-            grid.Children.Add(defaultPanel);
-            Grid.SetColumn(defaultPanel, 0);
-            defaultPanel.Classes.Add("list");
-
             var radioButton = new RadioButton();
-            defaultPanel.Children.Add(radioButton);
-            radioButton.Classes.Add("list");
+            AddListCell(grid, 0, radioButton);
             // Radio buttons with the same group name uncheck one another, so checking one row
             // clears the others.
             radioButton.GroupName = "CurrentCultureDefaultAbbreviation";
             radioButton.Bind(ToggleButton.IsCheckedProperty, new Binding("Abbreviation"));
 
-            var valuePanel = new Panel();
-            grid.Children.Add(valuePanel);
-            Grid.SetColumn(valuePanel, 2);
-            valuePanel.Classes.Add("list");
-
             var textBox = new TextBox();
-            valuePanel.Children.Add(textBox);
-            textBox.Classes.Add("list");
+            AddListCell(grid, 2, textBox);
             textBox.Bind(TextBox.TextProperty, new Binding("Value"));
 
-            var removePanel = new Panel();
-            grid.Children.Add(removePanel);
-            Grid.SetColumn(removePanel, 4);
-            removePanel.Classes.Add("list");
-
             var button = new Button();
-            removePanel.Children.Add(button);
-            button.Classes.Add("list");
+            AddListCell(grid, 4, button);
             // The command is on the enclosing UserControl's data context, not on the row item, so
             // the binding searches upward for the first UserControl.
-            button.Bind(Button.CommandProperty, new Binding("DataContext.RemoveTemplateStringCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(UserControl)
-                }
-            });
+            button.Bind(Button.CommandProperty,
+                AncestorBinding("DataContext.RemoveTemplateStringCommand", typeof(UserControl)));
             // The first Grid above the button is the grid built here, so the parameter comes from
             // that grid's data context.
-            button.Bind(Button.CommandParameterProperty, new Binding("DataContext.RemoveObara")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(Grid)
-                }
-            });
+            button.Bind(Button.CommandParameterProperty,
+                AncestorBinding("DataContext.RemoveObara", typeof(Grid)));
 
             var icon = new Projektanker.Icons.Avalonia.Icon();
             button.Content = icon;
@@ -87,5 +59,31 @@
 
             return grid;
         }
+
+        // Wraps the control in a panel in the given column. Both the panel and the control get
+        // the "list" style class.
+        private static void AddListCell(Grid grid, int column, Control content)
+        {
+            var panel = new Panel();
+            grid.Children.Add(panel);
+            Grid.SetColumn(panel, column);
+            panel.Classes.Add("list");
+
+            panel.Children.Add(content);
+            content.Classes.Add("list");
+        }
+
+        // The search starts at the control the binding is applied to and stops at the first
+        // ancestor of the given type.
+        private static Binding AncestorBinding(string path, Type ancestorType)
+        {
+            return new Binding(path)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = ancestorType
+                }
+            };
+        }
     }
 }
